The computer's kicking pace cannot be tuned. After every release it always waits a random 1 to 2.5 seconds before it may kick again. This applies on both the red and the blue channel, so it cannot be made harder or easier.

Designers want to set that waiting range per scene from the inspector. The current pace should stay the default, and a mistyped range, such as reversed or negative bounds, should still behave sensibly.

The kick cycle ends with a fixed cooldown. In kickFunc, after the release and the macBittimi check, the coroutine draws t=Random.Range(1f,2.5f), waits that long, and only then sets canKick back to true. kickFunc_ ends the same way for canKick_. The numbers are literals inside both coroutines, so the only way to change how often the computer kicks is to edit code. Both channels are forced onto the same pace, which is the main thing a difficulty setting would want to vary. The comment on canKick repeats the 1 to 2.5 second figure, and the comment before the cooldown in kickFunc does as well.

I want two public float fields holding the lower and upper bound. Unity serialises public fields, so they appear in the inspector. Their initialisers are 1f and 2.5f, so existing scene instances pick up the current values and nothing changes unless someone edits them.

Both cooldown lines should call one small private helper that draws from that range. I prefer this to two hard-coded copies with new numbers, because the pair of identical expressions in kickFunc and kickFunc_ is exactly what let the value drift into two places. The helper is also the natural spot to make bad input harmless. Random.Range with reversed bounds, or a negative wait, would be confusing, so the helper takes the smaller of the two values as the low end and the larger as the high end, clamping both at zero. A range of 0 to 0 then simply means the cycle may restart on the next frame after the release.

I keep the scope to the post-release cooldown only. The 0.1 to 0.4 second hold stays as it is, and so does the 0.4 to 1 second gap in canKick2Changer. The close-range restart deliberately bypasses the cooldown, and changing these other values would alter feel in ways nobody asked for. The two channels share the one range, which matches how kickFunc_ mirrors kickFunc everywhere else. The comment on canKick and the cooldown comment inside kickFunc have to be rewritten, because their "1 to 2.5 seconds" becomes a default rather than a fact. The 1.1 to 2.9 second cycle estimate likewise holds only with the defaults.

For examples: with the defaults, the helper returns a value in Random.Range(1f,2.5f), exactly as today. With the bounds set to 0.5 and 1, the cooldown now falls between 0.5 and 1 second, where today it would still be 1 to 2.5. With the bounds entered as 3 and 1, the helper draws between 1 and 3. With -1 and 0.5, it draws between 0 and 0.5. A test should pin down three things: the defaults reproduce the old range, reversed bounds are swapped, and negative bounds never produce a negative wait.

@@ -14,10 +14,17 @@
 public class Player_AI : MonoBehaviour {
 
 	/// <summary>
-	/// True when a new kickFunc cycle may begin. kickFunc clears it on entry and sets it again 1 to
-	/// 2.5 seconds after its release.
+	/// True when a new kickFunc cycle may begin. kickFunc clears it on entry and sets it again after
+	/// its release, once a cooldown drawn from kickCooldownMin to kickCooldownMax has passed.
 	/// </summary>
 	bool canKick;
+	/// <summary>
+	/// Range in seconds of the random cooldown that kickFunc and kickFunc_ wait after each release
+	/// before the next cycle may begin. Lower values make the computer kick more often. The
+	/// defaults keep the 1 to 2.5 second pace.
+	/// </summary>
+	public float kickCooldownMin=1f;
+	public float kickCooldownMax=2.5f;
 	/// <summary>
 	/// Cooldown for the close-range restart in Update. It is cleared when the two second players
 	/// come within 1.5 units, and canKick2Changer sets it again 0.4 to 1 second later.
@@ -218,11 +225,21 @@
 		}
 
 		
-		// A cooldown of 1 to 2.5 seconds, so a full cycle spans about 1.1 to 2.9 seconds between
-		// presses.
-		t=Random.Range(1f,2.5f);
+		// A cooldown drawn from kickCooldownMin to kickCooldownMax (1 to 2.5 seconds by default),
+		// so with the defaults a full cycle spans about 1.1 to 2.9 seconds between presses.
+		t=nextKickCooldown();
 		yield return new WaitForSeconds(t);
 		canKick=true;
+	}
+
+	/// <summary>
+	/// Draws the cooldown for kickFunc and kickFunc_. Reversed bounds are swapped and negative
+	/// ones count as zero, so a mistyped range still gives a usable wait.
+	/// </summary>
+	float nextKickCooldown(){
+		float low=Mathf.Max(0f,Mathf.Min(kickCooldownMin,kickCooldownMax));
+		float high=Mathf.Max(0f,Mathf.Max(kickCooldownMin,kickCooldownMax));
+		return Random.Range(low,high);
 	}
 
 	/// <summary>
@@ -270,7 +287,7 @@
 		GameObject.Find ("ControlButtonsPanel").gameObject.GetComponent<PlayerButtonControls> ().twoplayersBlue_onebuttonmodeKickRelease();
 		}
 
-		t=Random.Range(1f,2.5f);
+		t=nextKickCooldown();
 		yield return new WaitForSeconds(t);
 		canKick_=true;
 	}
